Achievement rows that are completed get a hard-coded green "√" glued onto the name label, and there is no way to change its colour or symbol, or to turn it off for a skin that shows completion differently. Because the mark is appended to whatever text the label already holds, a tab that goes from Unread to Unlocked ends up with two marks. I'd like the completion mark to be configurable per tab in the inspector (on or off, symbol, colour), with the current green "√" as the default look. It should always appear exactly once on Unlocked and Unread tabs and never on Locked ones.

Today the completion mark is produced by a literal `m_nameLabel.text += " [A7F853]√";` in both the Unlocked and Unread cases of `EnterTabState`. The colour and the symbol live only in that string, so a designer who wants a different tint, a different glyph, or no mark at all has to edit code. The comment above the early return says the suffix is "appended once per actual transition rather than once per call", and that is exactly the problem: nothing stops it being appended on every transition. The menu moves tabs from Unread to Unlocked once the XP is claimed. If that goes through `EnterTabState`, the label collects the mark twice. Locked never strips a mark that is already there either.

The root cause is that the label text is both the data and the display. The name passed to `SetupTab` is written straight into `m_nameLabel.text` and then changed in place, so the original name is lost. To make the mark an option, the tab needs to keep the plain name and rebuild the label from it plus the current options whenever the state or the options change.

So I'll add three inspector fields after `m_achievementIndex`. `m_showCheckmark` defaults to true, `m_checkmarkSymbol` defaults to "√", and `m_checkmarkColor` defaults to the colour A7F853, built as a `Color32` and converted implicitly. A private `m_baseName` keeps the plain name. Unity keeps field initializers for fields that existing prefabs have no serialized data for, so tabs in current scenes should look as they do now without being touched. A public `RefreshNameLabel` writes `m_baseName`, plus a space and the coloured tag when the option is on and the state is Unlocked or Unread. Making it public lets a caller that changes the options at runtime reapply them. I test for the two completed states explicitly rather than "not Locked", so an unexpected enum value never gains a mark.

For the colour tag I'd rather not trust the `Color`→`Color32` conversion. Depending on the engine version it truncates, and 167/255 multiplied back by 255 can land a hair under 167. So each channel goes through `Mathf.Clamp01`, is multiplied by 255, rounded with `Mathf.RoundToInt`, and formatted with "X2". Uppercase hex keeps the default output identical to the old literal. The existing comment that explains the bracketed hex as an NGUI colour tag moves to that helper, where the tag is now built. Another option is an NGUI colour-encoding helper, but its name and home differ between NGUI versions, so plain formatting is safer.

Inside `EnterTabState`, the Unlocked and Unread cases call `RefreshNameLabel()` instead of appending, and Locked calls it too so any previous mark is cleared. The early-return comment has to change, because the mark no longer depends on counting transitions. It now says the label is rebuilt from the stored name, so the mark cannot stack. In `SetupTab`, the name is stored in `m_baseName` before it goes to the label. `RefreshNameLabel()` is then called once more after `EnterTabState(state)`. That matters because the early return skips everything when the tab is already in the requested state. A reused tab set up again as Unlocked would otherwise show the new name with no mark at all, which is what happens today.

One edge case is a tab whose state changes before `SetupTab` ever ran. Then `m_baseName` is null. In that case I take whatever text the label already holds as the base name, once, which matches the old behaviour of appending to the existing text. Another case is a tab re-set up with the same state and the same name. It now ends with the name and exactly one mark, where before it got a bare name. That is a visible fix, not a regression.

A worked example with the defaults: `SetupTab(3, "Achievement_LEVEL_NO_DAMAGE", ...)` in state Unread currently gives "Achievement_LEVEL_NO_DAMAGE [A7F853]√", and it gives the same string afterwards. If that tab then moves to Unlocked, the present code leaves "Achievement_LEVEL_NO_DAMAGE [A7F853]√ [A7F853]√". The new code leaves "Achievement_LEVEL_NO_DAMAGE [A7F853]√". With `m_showCheckmark` false, both states show the bare name. With the symbol set to "*" and the colour set to pure white, the Unread label reads "Achievement_LEVEL_NO_DAMAGE [FFFFFF]*".

Callers keep working unchanged. `m_achievementIndex`, `m_state`, `m_nameLabel` and `m_xpButton` keep their names and meanings. The menu test's check that the label starts with the achievement name still holds, because the mark is only ever a suffix. `SetVisibleXpStuff` and the XP button wiring are untouched.

A test should pin down a few things. The default mark text must equal the old literal " [A7F853]√". An Unread→Unlocked transition must leave exactly one mark. A move back to Locked must leave the bare name. Turning the option off and calling `RefreshNameLabel` must remove the mark. A custom colour must round correctly to its two-digit hex channels.

@@ -24,22 +24,34 @@
     [HideInInspector]
     public int m_achievementIndex;
 
+    // Completion mark appended to the name of Unlocked and Unread tabs.
+    public bool m_showCheckmark = true;
+    public string m_checkmarkSymbol = "√";
+    public Color m_checkmarkColor = new Color32(0xA7, 0xF8, 0x53, 0xFF);
+
+    // The plain name, kept apart from the label so the mark can be rebuilt without stacking.
+    string m_baseName;
+
     public void SetupTab(int number, string name, string desc, GameObject btTarget, AchievementTabState state)
     {
         // The incoming number is 1-based while the stored index is 0-based, so tab number 1 maps
         // to index 0.
         m_achievementIndex = number - 1;
         m_numberLabel.text = number.ToString();
+        m_baseName = name;
         m_nameLabel.text = name;
         m_descritptionLabel.text = desc;
         m_xpButton.GetComponent<UIButtonMessage>().target = btTarget;
         EnterTabState(state);
+        // EnterTabState skips a state the tab is already in, so the label is rebuilt here too to
+        // keep a reused tab's mark in line with its state.
+        RefreshNameLabel();
     }
 
     void EnterTabState(AchievementTabState newState)
     {
-        // Re-entering the current state does nothing, so the checkmark suffix is appended once per
-        // actual transition rather than once per call.
+        // Re-entering the current state does nothing. The name label is rebuilt from the stored
+        // name on each transition, so the checkmark never stacks up.
         if (m_state == newState)
         {
             return;
@@ -54,6 +66,7 @@
                     NGUITools.SetActive(m_xpButton.gameObject, false);
                     // Locked keeps the XP label visible but hides the button that would claim it.
                     NGUITools.SetActive(m_xpLabel.gameObject, true);
+                    RefreshNameLabel();
                 }
                 break;
             case AchievementTabState.Unlocked:
@@ -61,9 +74,7 @@
                     NGUITools.SetActive(m_tabLocked.gameObject, false);
                     SetVisibleXpStuff(false);
                     m_tab.color = m_unlockedColor;
-                    // The bracketed hex is an NGUI colour tag that tints the checkmark that
-                    // follows it.
-                    m_nameLabel.text += " [A7F853]√";
+                    RefreshNameLabel();
                 }
 
                 break;
@@ -72,7 +83,7 @@
                     NGUITools.SetActive(m_tabLocked.gameObject, false);
                     SetVisibleXpStuff(true);
                     m_tab.color = m_newColor;
-                    m_nameLabel.text += " [A7F853]√";
+                    RefreshNameLabel();
                 }
                 break;
         }
@@ -83,4 +94,33 @@
         NGUITools.SetActive(m_xpButton.gameObject, visible);
         NGUITools.SetActive(m_xpLabel.gameObject, visible);
     }
+
+    public void RefreshNameLabel()
+    {
+        if (m_baseName == null)
+        {
+            // A tab whose state changes before SetupTab keeps the text already on the label.
+            m_baseName = m_nameLabel.text;
+        }
+
+        string text = m_baseName;
+        if (m_showCheckmark &&
+            (m_state == AchievementTabState.Unlocked || m_state == AchievementTabState.Unread))
+        {
+            text += " " + CheckmarkTag();
+        }
+        m_nameLabel.text = text;
+    }
+
+    string CheckmarkTag()
+    {
+        // The bracketed hex is an NGUI colour tag that tints the checkmark that follows it.
+        return "[" + HexChannel(m_checkmarkColor.r) + HexChannel(m_checkmarkColor.g) +
+            HexChannel(m_checkmarkColor.b) + "]" + m_checkmarkSymbol;
+    }
+
+    static string HexChannel(float value)
+    {
+        return Mathf.RoundToInt(Mathf.Clamp01(value) * 255f).ToString("X2");
+    }
 }
